When an .xls price list is converted to .xlsx, only the raw cell values survive. Dates open as serial numbers, article codes padded by a cell format lose their leading zeros, prices lose their decimals and digit grouping, columns fall back to the default width, hidden columns reappear and merged headings fall apart. The converted file should look like the original: same number formats, column widths, hidden columns and merged ranges, with dates still recognised as dates when the file is read again. Which files are converted, the output name and the error reporting must stay as they are.

The conversion in ChangeExcelFormatNew goes through a DataSet. It reads the whole workbook with ReadDataSetFromExcelBytes, then adds one worksheet per DataTable and fills it with LoadFromDataTable starting at A1. A DataTable holds values and column names and nothing else, so everything the source says about how a cell is presented is gone before the package is even created. Nothing afterwards sets a number format, a width or a merge, so the new workbook is a bare grid of values.

That hurts most with dates. Excel stores a date as a day count and relies on the number format to show it as a date. Take a cell holding 15 March 2024 with the format dd.mm.yyyy. The reader hands it over as a DateTime, the present lines put it into a sheet with no format, and the user sees 45366. It also matters beyond looks: the reader decides that a number is a date from its format, so reading the .xlsx back probably gives the plain number 45366 where the .xls gave a DateTime.

A second example is an article code stored as the number 45 with the format 00000. In the source it is displayed as 00045. After today's conversion the cell still holds 45, but with no format it is displayed as 45, and anyone comparing codes by eye is misled. With the format carried over, the value stays 45 and the display is 00045 again. Prices follow the same pattern: 1234.5 with a two-decimal format loses its trailing zero now and would keep it.

The cause is the intermediate DataSet, so I want to copy from the reader straight into the worksheet. While positioned on a row, IExcelDataReader offers GetValue and GetNumberFormatString per column, and for the current sheet it gives GetColumnWidth and MergeCells. That is what is needed, in a single pass over the file, and EPPlus accepts the same format strings through Style.Numberformat.Format.

The alternative the code suggests is to keep LoadFromDataTable and guess formats from the column types, giving every DateTime column a date format. That would repair dates only, would force one format on all of them, and could do nothing for codes, prices or layout. Another would be extending ReadDataSetFromExcelBytes to carry formats in extended properties, but that method is also a general reader with callers of its own, and they should get exactly the DataSet they get now.

Both paths still need the same reader setup, in particular the 1251 fallback encoding. If the conversion opened its own reader with default options, Cyrillic text in old files that do not state an encoding could come out broken. So the configuration moves into one private helper, CreateExcelReader, that takes a stream, and ReadDataSetFromExcelBytes uses it too. Its result is still reader.AsDataSet() over the same configuration.

Choosing the cell format deserves its own small method. A source format that is neither empty nor General is used as it is. If there is none, a DateTime falls back to the invariant short date pattern, which WriteArrayToExcel already uses for Date fields, so I keep that pattern in one field for both. The fallback is not idle: the reader is chosen by content, so a file named .xls may really hold a newer workbook, where a date can probably be stored without a date format. Everything else without a format gets none.

Durations need care. For formats such as [h]:mm the reader returns a TimeSpan, and I would rather not depend on how the installed EPPlus turns that into a number, particularly beyond one day. Writing TotalDays gives Excel its own representation. A cell of 36 hours becomes 1.5 with [h]:mm and is displayed as 36:00. A TimeSpan with no usable format falls back to [h]:mm:ss, so it never appears as a bare fraction.

Blank cells come back as null and are skipped, but the row counter still advances for each row the reader returns. Values therefore stay in their original rows, which matters because import mappings probably address cells by position. The reader counts columns from zero and EPPlus from one, hence the offset of one on columns, and on all four corners of a merged range.

Widths come from the reader in character units, the unit EPPlus expects, so no scaling like the division by four for DataField widths applies. The reader reports zero for a hidden column, and I turn that into Hidden rather than a zero width, so the user can unhide it normally. A column without a width of its own gets the reader's default value. Merged ranges are applied after the values, and the array is checked for null in case a format reports none.

Some things stay out of scope: fonts, fills, borders, row heights, formulas and hidden worksheets. The reader does not hand over most of these in a form that copies easily, and hidden sheets raise the question of which tab should be active. The aim is that numbers read correctly and the table keeps its shape, not a perfect clone. The method's summary should say this plainly so nobody assumes more.

The outer contract does not move. Files with any extension other than .xls still return true at once, the output is still the original path with .xlsx, and any exception is still caught, its message going to error with a false result. The component that runs the conversion relies on just that boolean and the message. Saving still happens only after all sheets are copied, so a failure halfway through writes no file.

One point to check before merging is the ExcelDataReader version the project references. GetColumnWidth and MergeCells came in during the 3.x line, and an early 3.x package would not compile against them. If it turns out to be too old, raising the package is the better answer than dropping the layout part.

Tests should convert a small .xls with two sheets and inspect the .xlsx through EPPlus: the 15 March 2024 cell carries its dd.mm.yyyy format, the 45 cell carries 00000 and still holds the number 45, a 36-hour cell holds 1.5, a hidden column is hidden, a merged heading is merged, and a value below an empty row keeps its address. Reading the result with ReadDataSetFromExcelBytes should give a DateTime for the date. A last case should confirm that a corrupt .xls still returns false with a message.

@@ -5,7 +5,9 @@
  * documents and their rows into new DataTables and add synonym data from the service's engine. The
  * first builds a slim export, and the second builds a full exchange set named by the public table
  * and column fields below. ReadDataSetFromExcelBytes turns workbook bytes into a DataSet, and
- * ChangeExcelFormatNew saves an .xls file as .xlsx beside it.
+ * ChangeExcelFormatNew saves an .xls file as .xlsx beside it. The conversion copies the sheets
+ * straight from the reader, because a DataSet would lose number formats, column widths and merged
+ * cells.
  */
 using ExcelDataReader;
 using GingerCore;
@@ -45,6 +47,24 @@
         public static string ExRate = "ExRate";
 
         public static string MailDetect = "MailDetectSettings";
+
+        /// <summary>
+        /// Excel stores a date as a day count and shows it as a plain number unless the cell has a
+        /// date format. This one is used for Date fields and for converted dates that have no
+        /// format of their own.
+        /// </summary>
+        private static readonly string DateCellFormat = DateTimeFormatInfo.InvariantInfo.ShortDatePattern;
+
+        /// <summary>
+        /// Used for converted durations without a format of their own. The brackets let the hours
+        /// run past 24.
+        /// </summary>
+        private const string DurationCellFormat = "[h]:mm:ss";
+
+        /// <summary>
+        /// The name Excel gives to the absence of a particular number format.
+        /// </summary>
+        private const string GeneralCellFormat = "General";
            
         /// <summary>
         /// Writes every row of itemsArray to one new worksheet and saves the package to fileName.
@@ -76,7 +96,7 @@
 
                         if (dataFields[i].ValueType == GingerValueType.Date)
                         {
-                            formats.Add(i, DateTimeFormatInfo.InvariantInfo.ShortDatePattern);
+                            formats.Add(i, DateCellFormat);
                         }
                         else if (dataFields[i].ValueType == GingerValueType.Money)
                         {
@@ -114,6 +134,31 @@
         }
 
         /// <summary>
+        /// Chooses the number format of a converted cell. A particular source format always wins.
+        /// Without one, dates and durations get a default, and any other value gets null, which
+        /// means that the cell needs no format.
+        /// </summary>
+        private static string GetCellFormat(object value, string sourceFormat)
+        {
+            if (!string.IsNullOrEmpty(sourceFormat)
+                && !sourceFormat.Equals(GeneralCellFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return sourceFormat;
+            }
+
+            if (value is DateTime)
+            {
+                return DateCellFormat;
+            }
+            else if (value is TimeSpan)
+            {
+                return DurationCellFormat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds partners, synonyms, offer headers and offer rows from enabled documents only.
         /// Every header has NotSendClients set to false. A DocumentID repeated among enabled
         /// documents breaks the offers_head primary key and throws.
@@ -230,23 +275,31 @@
 
         /// <summary>
         /// ExcelDataReader chooses the reader from the stream content, and AsDataSet yields one
-        /// table per worksheet. Code page 1251 is used only as a fallback when the file does not
-        /// state its encoding.
+        /// table per worksheet. The tables hold values only, without formats or layout.
         /// </summary>
         public static DataSet ReadDataSetFromExcelBytes(byte[] bytes)
         {
             DataSet retvalue = null;
             using (MemoryStream mem = new MemoryStream(bytes))
             {
-                ExcelReaderConfiguration conf = new ExcelReaderConfiguration();
-                conf.FallbackEncoding = Encoding.GetEncoding(FileCodePages.WINDOWS_1251);
-                using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(mem, conf))
+                using (IExcelDataReader reader = CreateExcelReader(mem))
                 {
                     retvalue = reader.AsDataSet();
                 }
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// Opens a workbook for every reading path of this class. Code page 1251 is used only as a
+        /// fallback when the file does not state its encoding.
+        /// </summary>
+        private static IExcelDataReader CreateExcelReader(Stream stream)
+        {
+            ExcelReaderConfiguration conf = new ExcelReaderConfiguration();
+            conf.FallbackEncoding = Encoding.GetEncoding(FileCodePages.WINDOWS_1251);
+            return ExcelReaderFactory.CreateReader(stream, conf);
         }
 
         /// <summary>
@@ -363,10 +416,84 @@
         }
 
         /// <summary>
+        /// Copies the reader's current sheet to ws: column widths, then values with their number
+        /// formats, then merged ranges. The reader is left at the end of that sheet.
+        /// </summary>
+        private static void CopySheet(IExcelDataReader reader, OfficeOpenXml.ExcelWorksheet ws)
+        {
+            CopyColumnWidths(reader, ws);
+
+            int rowIndex = 1;
+            while (reader.Read())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    object value = reader.GetValue(i);
+                    // A blank cell is not written, but its row is still counted below, so every
+                    // value keeps its address.
+                    if (value == null) continue;
+
+                    string format = GetCellFormat(value, reader.GetNumberFormatString(i));
+                    if (value is TimeSpan)
+                    {
+                        // Excel keeps a duration as a number of days, so 36 hours is 1.5.
+                        value = ((TimeSpan)value).TotalDays;
+                    }
+
+                    var cell = ws.Cells[rowIndex, i + 1];
+                    cell.Value = value;
+                    if (format != null)
+                    {
+                        cell.Style.Numberformat.Format = format;
+                    }
+                }
+                rowIndex++;
+            }
+
+            CopyMergedCells(reader, ws);
+        }
+
+        /// <summary>
+        /// Both libraries measure the width in characters, so it is copied without scaling. The
+        /// reader reports a hidden column as having zero width.
+        /// </summary>
+        private static void CopyColumnWidths(IExcelDataReader reader, OfficeOpenXml.ExcelWorksheet ws)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                double width = reader.GetColumnWidth(i);
+                if (width > 0)
+                {
+                    ws.Column(i + 1).Width = width;
+                }
+                else
+                {
+                    ws.Column(i + 1).Hidden = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reader counts rows and columns from zero and the worksheet counts them from one.
+        /// </summary>
+        private static void CopyMergedCells(IExcelDataReader reader, OfficeOpenXml.ExcelWorksheet ws)
+        {
+            CellRange[] ranges = reader.MergeCells;
+            if (ranges == null) return;
+
+            foreach (CellRange range in ranges)
+            {
+                ws.Cells[range.FromRow + 1, range.FromColumn + 1, range.ToRow + 1, range.ToColumn + 1].Merge = true;
+            }
+        }
+
+        /// <summary>
         /// Only files whose extension is .xls, compared without regard to case, are converted; any
         /// other file returns true at once. The package is saved as a new file beside the original,
-        /// so Prices.XLS becomes Prices.xlsx. Any exception is caught, and its message is returned
-        /// through error with a false result.
+        /// so Prices.XLS becomes Prices.xlsx. Values, number formats, column widths, hidden columns
+        /// and merged ranges are kept; fonts, fills, borders, row heights, formulas and the hidden
+        /// state of sheets are not. Any exception is caught, and its message is returned through
+        /// error with a false result.
         /// </summary>
         public static bool ChangeExcelFormatNew(string fileName, out string error)
         {
@@ -376,13 +503,17 @@
 
             try
             {
-                DataSet data = ReadDataSetFromExcelBytes(File.ReadAllBytes(fileName));
+                using (MemoryStream mem = new MemoryStream(File.ReadAllBytes(fileName)))
+                using (IExcelDataReader reader = CreateExcelReader(mem))
                 using (OfficeOpenXml.ExcelPackage pack = new OfficeOpenXml.ExcelPackage())
                 {
-                    foreach (DataTable table in data.Tables)
-                    {
-                        pack.Workbook.Worksheets.Add(table.TableName).Cells["A1"].LoadFromDataTable(table, false);
-                    }
+                    // A new reader already stands on the first sheet, so NextResult comes last.
+                    do
+                    {
+                        CopySheet(reader, pack.Workbook.Worksheets.Add(reader.Name));
+                    }
+                    while (reader.NextResult());
+
                     string newFileName = Path.ChangeExtension(fileName, ".xlsx");
                     pack.SaveAs(new FileInfo(newFileName));
                     return true;
